When a tier multiplier refresh no longer lists a currency that an earlier refresh in the same signed-in session had set, the old multiplier stays in the inventory model. A player whose bonus for that currency has ended keeps seeing and using the old value until the session ends. After each refresh, such a currency should go back to a multiplier of 1, including when the response lists no currencies at all. Currencies the response does list, entries no refresh has ever set, and the store tier panel flag should behave as they do today.

FillTierMultipliersModel walks the currencies in tier_multipliers and assigns each one to its entry in MultiplierByCurrencyType, then copies tierPanel into IsStoreTierPanelEnabled. Nothing in it looks at entries the response leaves out, and the comment above the loop says so outright: a currency stored at 2 keeps 2 when the response does not list it. That makes the refresh additive. It can raise, lower or introduce a multiplier, but it can never take one away unless the server spells out the lower value.

The panel flag is overwritten on every refresh, so the two halves of the model can drift apart. After a tier ends, the flag can already say the panel is off while the multiplier from that tier is still in force. Whatever reads the entry then works from a value the latest response no longer supports.

Take a first response with one currency at 2 and another at 3, then a second that lists only the first, at 4. Under the present lines the model ends with 4 and 3, the 3 being left over. With the new lines the first is assigned 4, the second is found among the currencies of the previous response but not among those just listed, and it is set to 1. If the second response is empty, today both stay at 2 and 3; afterwards both become 1.

I set the omitted entry to 1 rather than taking it out of the model. Readers of MultiplierByCurrencyType may well index it directly, and a missing key would probably throw there, while an entry of 1 is always safe to read. The values are integers used as multipliers, so I take 1 to be the neutral one; it gets a named constant, NeutralMultiplier, so the meaning is stated once. It is still worth checking that no reader treats these numbers as something other than a plain factor.

The next question is which entries to reset. Sweeping every entry in the model would be simpler to describe, but it would also wipe values that something other than this service put there, and I have no ground in this code for saying those are stale. So the service remembers the currencies from its last response and resets only those that have dropped out. The cost is that a value seeded elsewhere and never listed by a refresh keeps its number, exactly as it does now. The alternative of creating an entry for every known currency would add keys the model has never held, which is a larger change than the problem calls for.

Remembering state in the service is sound because of how it is registered: it is exposed as ICurrencyMultiplierService with one instance per "Authenticated" lifetime scope. The remembered set therefore lives as long as the sign-in and does not carry over to another user. Since FillTierMultipliersModel now needs that instance state, it can no longer be static; it is private, so no caller is affected.

Order matters a little. The listed currencies are assigned first and collected into a set along the way, and only then are the omitted ones reset, so a currency that is still listed never passes through 1 on its way to its new value. The panel flag is still written last. Once the reset is done, the new set replaces the remembered one. A currency that has been reset is then no longer remembered, so a third response that also omits it leaves it alone, and if it is listed again later it is assigned and remembered like any other.

Two cases are less tidy. If the session swaps in a fresh TierMultipliersModel between refreshes, the reset may write a 1 for a currency the new model has no entry for; that is harmless if 1 is neutral. And two refreshes finishing at the same moment on different threads would share the remembered set, but they would already be writing to the same model, so I add no locking for it.

A test should run two updates against a fake IUserApi and a pass-through execution strategy. It should pin that a dropped currency ends at 1, that a still-listed one takes its new value, that an empty second response resets everything the first one set, and that an entry placed in the model by the test itself and never listed keeps its value. A third update that brings the currency back should show its multiplier being applied again.

@@ -2,7 +2,8 @@
  * Fetches the user's per-currency tier multipliers from the user API and writes them into the
  * session's inventory model. The public method wraps the fetch in a silent-request network
  * execution strategy, which runs the private request method under the given cancellation token.
- * The response then updates the stored multipliers and the store tier panel flag.
+ * The response then updates the stored multipliers and the store tier panel flag. A currency that
+ * the previous response set and the new one omits goes back to the neutral multiplier.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,13 @@
     internal class CurrencyMultiplierService : ICurrencyMultiplierService
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CurrencyMultiplierService));
+
+        // A multiplier of 1 leaves an amount unchanged, which is what a currency without a tier
+        // bonus should get.
+        private const int NeutralMultiplier = 1;
+
+        // Currencies listed by the last response, kept to notice the ones the next response omits.
+        private HashSet<CurrencyType> _lastListedCurrencies = new HashSet<CurrencyType>();
 
         private readonly IUserApi _userApi;
         private readonly GameSession _gameSession;
@@ -57,22 +65,45 @@
             FillTierMultipliersModel(_gameSession.UserInventory.TierMultipliers, result);
         }
 
-        private static void FillTierMultipliersModel(TierMultipliersModel tierMultipliersModel,
+        private void FillTierMultipliersModel(TierMultipliersModel tierMultipliersModel,
             UserMultipliersResponse multipliersResult)
         {
             Log.Trace("Filling tier multipliers model");
 
-            // Each currency in the response is assigned to its entry, and entries for currencies
-            // the response omits are not cleared. For example, a currency stored at 2 keeps 2 when
-            // the response does not list it.
+            var listedCurrencies = new HashSet<CurrencyType>();
+
+            // Each currency in the response is assigned to its entry. The omitted ones are handled
+            // afterwards, so a currency that is still listed never drops to neutral in between.
             foreach (KeyValuePair<CurrencyType, int> pair in multipliersResult.tier_multipliers)
             {
+                listedCurrencies.Add(pair.Key);
                 tierMultipliersModel.MultiplierByCurrencyType[pair.Key] = pair.Value;
                 Log.Trace($"{pair.Key} updated with {pair.Value}");
             }
 
+            ResetOmittedCurrencies(tierMultipliersModel, listedCurrencies);
+
             // The panel flag is set from the response every time, after the multipliers.
             tierMultipliersModel.IsStoreTierPanelEnabled = multipliersResult.tierPanel;
         }
+
+        private void ResetOmittedCurrencies(TierMultipliersModel tierMultipliersModel,
+            HashSet<CurrencyType> listedCurrencies)
+        {
+            // Only currencies that the previous response set are reset. For example, a currency it
+            // set to 2 goes back to 1, while an entry no response ever listed keeps its value.
+            foreach (CurrencyType currencyType in _lastListedCurrencies)
+            {
+                if (listedCurrencies.Contains(currencyType))
+                {
+                    continue;
+                }
+
+                tierMultipliersModel.MultiplierByCurrencyType[currencyType] = NeutralMultiplier;
+                Log.Trace($"{currencyType} omitted, reset to {NeutralMultiplier}");
+            }
+
+            _lastListedCurrencies = listedCurrencies;
+        }
     }
 }
